The string helpers that shorten text (left part, right part, substring, truncation with an ellipsis) count raw char values. When the limit falls inside a surrogate pair or between a letter and its combining accent, the result carries half a character or loses or misplaces the accent. French names and text with emoji are both exposed.

Callers should be able to ask each of these four helpers to keep characters whole, never exceeding the requested length. Existing calls must keep returning exactly what they return today, and the documentation should state the difference.

The shortening helpers work on string positions, and a .NET string position is one UTF-16 char value, not one character as a reader sees it. TruncateWithElipsis returns s.Substring(0, length - 3) plus three dots, and Right returns s.Substring(s.Length - length, length) once the string is longer than the limit. Neither expression looks at what sits on either side of the cut.

Two kinds of text suffer. A character outside the basic plane, such as most emoji, takes two char values, and a cut between them leaves a lone surrogate that cannot be encoded properly. An accented letter in decomposed form is a base letter followed by a combining mark, and a cut between those drops the accent from one side or leaves it stranded at the start of the other.

I take René Roy as an example, with the accent stored as a separate combining mark U+0301. That string has nine char values: the accent sits at index 4 and the space at index 5. TruncateWithElipsis with a length of 7 takes the first four values and gives "Rene...", which quietly spells another name. Right with a length of 5 starts at index 4 and gives the bare accent followed by " Roy", so the accent lands on whatever text is put before it.

With whole characters requested, the truncation still aims at index 4, but the characters begin at 0, 1, 2, 3, 5, 6, 7 and 8, so the last usable cut at or before 4 is 3 and the result is "Ren...". The right part moves its start forward from 4 to 5 and gives " Roy". Both are a little shorter than the limit, and neither contains part of a letter.

The surrogate case behaves the same way. For "ab", one emoji and "cdef", which is eight char values, truncating to 6 today keeps three values: the two letters and the first half of the emoji, followed by the dots. Under the new choice the cut falls back to index 2, and the result is "ab...".

I do not want to change what the current signatures return. Some callers probably size values for storage or compare them with text that was shortened earlier, and a result one value shorter would surprise them. So the behaviour has to be requested, and a wholeCharacters argument on each helper does that while keeping the familiar names.

An optional parameter on the existing methods looks tempting because it needs fewer signatures. It is less compatible, though: a call that omits an optional argument is not allowed inside an expression tree, a method group no longer converts to the same delegate, and already compiled assemblies bind to the old signature. Separate overloads avoid all three, since every present call has a different argument count and still resolves to the method it uses now.

Each overload calls its shorter namesake first. That keeps the null handling and the exceptions for bad arguments in one place, and passing false simply returns the plain result. For instance, truncating a nine-value string to 2 makes the existing expression ask Substring for a length of -1, which throws; the overload goes through that same call before doing anything else, so it throws as well.

Finding the boundaries is a job for StringInfo.ParseCombiningCharacters, which returns the index at which each text element starts and covers both surrogate pairs and combining marks. Checking char.IsHighSurrogate by hand would cover only the emoji half, and the accents matter at least as much here. Normalizing to composed form first is another route, but it rewrites the caller's text, does nothing for emoji, and leaves letters for which no composed form exists.

Two private helpers turn that array into a cut point, one rounding down and one rounding up. An end edge must round down and a start edge must round up, because any other direction would exceed the length the caller asked for. An index at or beyond either end of the string comes back untouched, which also spares parsing when nothing is cut. Inside the string, the first element always starts at 0, so rounding down always finds a match, and rounding up falls back to s.Length when the cut lies within the last character.

SubstringAndNull has two edges, so it uses both helpers. A character that straddles an edge is left out, which means two neighbouring slices can both omit it; I say so in the documentation, because someone cutting a text into fixed blocks needs to know. If the window is narrower than the character it lands on, the rounded start is no longer before the rounded end, and the overload returns an empty string. Starting at index 3 of the name with a length of 1 is such a case: the start stays at 3, the end falls from 4 to 3, and nothing is kept.

Left and Right measure the plain result rather than trusting the length argument, so whatever the shorter method decides about a string that already fits carries over: its end is the end of the string and no rounding applies. The truncation overload returns the plain result as it stands when the string is null or already fits, and otherwise rounds length - 3 down before adding the dots. The dots are never a combining mark, so they cannot merge with the last kept character.

One limit should stay understood. What counts as a single text element depends on the runtime: older frameworks treat an emoji sequence built with joiners as several elements, while newer ones treat it as one. The guarantee is therefore that the platform's own text elements stay whole, and a test with a simple emoji and a decomposed accent holds on both. The cost is one pass over the string when an inner cut has to be rounded, which seems acceptable for names and captions.

Tests should pin the René and emoji values above for truncation and for the right part, together with the same inputs through the existing signatures to show that those results stay put. I also want a case where the cut already falls on a boundary, so both forms agree, one where the string fits, one with null, the empty window of SubstringAndNull, and a truncation length below 3 that still throws. The remarks on the existing methods say that they count char values, so a caller choosing between the two forms sees why the other exists.

@@ -127,6 +127,8 @@
         /// than the actual string, it will return the actual string and not
         /// try to index outside of the bounds throwing a nasty exception
         /// Looks at length only, not startFrom
+        /// Counts char values, so a surrogate pair or an accented letter can be cut in two,
+        /// see <see cref="SubstringAndNull(string, int, int, bool)"/> to avoid that
         /// </summary>
         /// <param name="s"></param>
         /// <param name="startFrom"></param>
@@ -146,7 +148,29 @@
         }
 
         /// <summary>
+        /// Same as <see cref="SubstringAndNull(string, int, int)"/>, but can keep characters whole.
+        /// A character that straddles the start or the end of the requested part is left out,
+        /// so two neighbouring parts can both omit it
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="startFrom"></param>
+        /// <param name="length"></param>
+        /// <param name="wholeCharacters">true to never split a surrogate pair or a letter and its combining accent</param>
+        /// <returns>The requested part, empty if no whole character fits in it</returns>
+        public static string SubstringAndNull(this string s, int startFrom, int length, bool wholeCharacters)
+        {
+            string part = SubstringAndNull(s, startFrom, length);
+            if ( !wholeCharacters || part == null )
+                return part;
+
+            int start = CutPointAtOrAfter(s, startFrom);
+            int end = CutPointAtOrBefore(s, startFrom + part.Length);
+            return start < end ? s.Substring(start, end - start) : string.Empty;
+        }
+
+        /// <summary>
         /// Extension for string to return the left string if length is smaller then string
+        /// Counts char values, see <see cref="Left(string, int, bool)"/> to keep characters whole
         /// </summary>
         /// <param name="s"></param>
         /// <param name="length"></param>
@@ -163,7 +187,25 @@
         }
 
         /// <summary>
+        /// Same as <see cref="Left(string, int)"/>, but can keep characters whole.
+        /// The result is shorter than length when the cut would fall inside a character
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="length"></param>
+        /// <param name="wholeCharacters">true to never split a surrogate pair or a letter and its combining accent</param>
+        /// <returns></returns>
+        public static string Left(this string s, int length, bool wholeCharacters)
+        {
+            string left = Left(s, length);
+            if ( !wholeCharacters || left == null )
+                return left;
+
+            return s.Substring(0, CutPointAtOrBefore(s, left.Length));
+        }
+
+        /// <summary>
         /// Truncates the text of  siding with the specified length  with a elipsis  //"..."
+        /// Counts char values, see <see cref="TruncateWithElipsis(string, int, bool)"/> to keep characters whole
         /// </summary>
         /// <param name="s"></param>
         /// <param name="length"></param>
@@ -183,6 +225,23 @@
         }
 
         /// <summary>
+        /// Same as <see cref="TruncateWithElipsis(string, int)"/>, but can keep characters whole.
+        /// The result is shorter than length when the cut would fall inside a character
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="length">Longest accepted result, elipsis included</param>
+        /// <param name="wholeCharacters">true to never split a surrogate pair or a letter and its combining accent</param>
+        /// <returns></returns>
+        public static string TruncateWithElipsis(this string s, int length, bool wholeCharacters)
+        {
+            string truncated = TruncateWithElipsis(s, length);
+            if ( !wholeCharacters || s == null || length >= s.Length )
+                return truncated;
+
+            return s.Substring(0, CutPointAtOrBefore(s, length - 3)) + "...";
+        }
+
+        /// <summary>
         /// Returns a copy of the input as uppercase for the first letter
         /// </summary>
         /// <param name="s"></param>
@@ -199,6 +258,7 @@
 
         /// <summary>
         ///  Returns the rightmost part of the inputted string
+        ///  Counts char values, see <see cref="Right(string, int, bool)"/> to keep characters whole
         /// </summary>
         /// <param name="s"></param>
         /// <param name="length"></param>
@@ -206,6 +266,23 @@
         public static string Right(this string s, int length)
         {
             return length >= s?.Length ? s : s?.Substring(s.Length - length, length);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Right(string, int)"/>, but can keep characters whole.
+        /// The result is shorter than length when the cut would fall inside a character
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="length"></param>
+        /// <param name="wholeCharacters">true to never split a surrogate pair or a letter and its combining accent</param>
+        /// <returns></returns>
+        public static string Right(this string s, int length, bool wholeCharacters)
+        {
+            string right = Right(s, length);
+            if ( !wholeCharacters || right == null )
+                return right;
+
+            return s.Substring(CutPointAtOrAfter(s, s.Length - right.Length));
         }
 
         public static string JavascriptQuote(this string s)
@@ -295,6 +372,39 @@
                 .Normalize(NormalizationForm.FormC);
         }
 
+        /// <summary>
+        /// Finds the last position, at or before index, where the string can be cut without splitting a character
+        /// </summary>
+        /// <param name="s">The string to cut, not null</param>
+        /// <param name="index">The wanted position, returned as is when it is not inside the string</param>
+        /// <returns>Position of the cut</returns>
+        private static int CutPointAtOrBefore(string s, int index)
+        {
+            if ( index <= 0 || index >= s.Length )
+                return index;
+
+            // the first character always starts at 0, so there is always a match
+            return StringInfo.ParseCombiningCharacters(s).Last(start => start <= index);
+        }
+
+        /// <summary>
+        /// Finds the first position, at or after index, where the string can be cut without splitting a character
+        /// </summary>
+        /// <param name="s">The string to cut, not null</param>
+        /// <param name="index">The wanted position, returned as is when it is not inside the string</param>
+        /// <returns>Position of the cut</returns>
+        private static int CutPointAtOrAfter(string s, int index)
+        {
+            if ( index <= 0 || index >= s.Length )
+                return index;
+
+            // inside the last character, the only cut left is the end of the string
+            return StringInfo.ParseCombiningCharacters(s)
+                .Where(start => start >= index)
+                .DefaultIfEmpty(s.Length)
+                .First();
+        }
+
         public static string RemoveBraces(this string inputString)
         {
             if ( string.IsNullOrEmpty(inputString) )
